The update tests check version handling with a single pair of versions: 8.1.9 counts as older than the stored 8.1.10, and 8.1.10 counts as not newer than itself. Nothing checks a current version above the package, a version that text ordering would misplace, or a product with several stored versions, where the client must pick the numerically newest. A regression to text comparison or to the wrong row could slip through. The tests should cover a spread of current versions on both sides of the package, and a product with several packages, so that they prove the highest version is the one downloaded.

Every instance of the test class inserts one update_package row for a unique product, version 8.1.10, with 300000 random bytes. Dispose deletes by product. The in-process tests drive the hidden form through run with a given current version. NewerVersionIsDownloadedWithProgress passes 8.1.9 and expects bravoDownloadComplete. NoNewerVersionIsReportedAndTheFormClosesItself passes 8.1.10 and expects bravoCheckUpdateCompleted with updateCheckResultNoNewVersion. The comment on the first test says why 8.1.9 was chosen: 8.1.10 is newer only when versions compare as numbers.

That one pair is thin evidence. 8.1.9 guards against text ordering in the patch part only. Nothing passes a current version above the package's. Nothing shows that a higher major such as 10.0.0, which sorts before 8.1.10 as text, is treated as newer. The bigger gap is that the database only ever holds one row per product, so the question an update service most needs to answer is never asked: which row is offered when a product has several versions?

I want two things. The first is a spread of current versions on each side of 8.1.10. The second is a product with more than one stored package. Both need small changes to the fixture, because the insert is hard-wired into the constructor with the literal '8.1.10', and execute binds exactly product and content.

For the spread, the natural tool is xUnit's Theory with InlineData. Xunit is already imported, and xUnit builds a fresh class instance per data row. That means each case still gets its own product, its own inserted row and its own Dispose, so the isolation the file relies on holds. The existing Fact bodies can stay almost unchanged. They only take the current version as a parameter instead of a literal.

For the older side I pick 8.1.9, 8.1.2, 8.0.99 and 7.9.10. As text, "8.1.9" and "8.1.2" sort after "8.1.10", because the character after "8.1." is '9' or '2' against '1'. Those two fail if the client compares strings. The other two are plain older versions on a different part. With 8.1.2 today, nothing runs at all. With the new case, run("8.1.2", bravoDownloadComplete) must reach bravoDownloadComplete, progressed must equal 300000, and the file must match content byte for byte, exactly as the existing case asserts for 8.1.9.

For the not-newer side I pick 8.1.10 (equal, the existing case), 8.1.11, 8.2.0 and 10.0.0. The last one is the text trap in the other direction: "10.0.0" sorts before "8.1.10" because '1' < '8'. A text-comparing client would see 8.1.10 as newer and start a download. The run would then not reach bravoCheckUpdateCompleted, and the form would not close. Each of these cases keeps the closes flag and the ResultCode assertion. So each must also see the form dispose itself, with CheckForIllegalCrossThreadCalls still set around it.

For several packages, I turn the constructor's insert into a helper that takes a version and the bytes. It keeps product bound to both product and file_name and keeps 'T1' as code. The constructor then calls it with 8.1.10 and content, which gives the same row as before. The one difference is that the version is now bound as a parameter and not written as a literal. I expect the version column accepts a text parameter just as it accepted the quoted literal, but that is an assumption about the schema that a run will confirm.

The new test, NewestOfSeveralPackagesIsDownloaded, adds two older rows beside 8.1.10: 8.1.2 and 8.0.5. Both get the same 1000-byte random array. 8.1.2 is the row a text ordering would choose as newest. 8.0.5 is older under any ordering. The current version passed is 8.0.1, which is below all three, so every row is a candidate and the choice rests only on which is newest. The expected outcome is bravoDownloadComplete, progressed equal to content.Length (300000, not 1000), and the file equal to content. If the client picked 8.1.2, both the length and the bytes would differ. All three rows share the file name product, so they download to the same path, and that single path is what the assertions read.

Dispose needs no change. It deletes by product alone, so it removes the extra rows together with the main one. I only note that in the header comment. It is possible the table has a uniqueness rule on product and code. If so, several versions per product would be refused, and that would be a schema problem the test exposes rather than hides. I think it probably allows one row per version, since versions are what the service chooses between.

execute currently builds its parameters from a fixed pair and says both are added whatever the SQL names. I considered adding a version parameter to that fixed set and keeping content fixed. But the extra rows need content other than the field, so the bytes must come from the caller anyway. Instead, execute gets a params array of name/value tuples. It always binds product, since both statements use it, and then appends what the caller passes. The tuple form matches how the loop already builds its pairs, and Concat comes from System.Linq, which is already imported. The DELETE now binds only product and no longer carries an unused content parameter. That makes no difference to the statement.

I keep run, the progress handler pattern and the finally blocks exactly as they are. The new test subscribes and unsubscribes onUpdateProgressChanged the same way, because BravoUpdateServiceClient.current is shared static state. CancelStopsTheDownload and the mono-based tests keep their single 8.1.10 row and their own version strings. No assertion is removed or loosened; the existing cases become the first rows of the theories.

Comments need mending where the new lines make them false. The file header says each instance inserts one row and that the in-process tests use a lower or equal current version. Now some tests add further versions, and current versions also run higher. The class summary says each test adds a package 8.1.10 and deletes it, which needs to mention the extra versions. The comment on 8.1.9 becomes a comment on the whole data set, and the "equals the package's" comment in the no-newer test becomes one about equal or higher versions.

@@ -1,8 +1,9 @@
 /*
  * Drives the update client through UpdateDownloadForm against a live database. Each test instance
- * inserts one update_package row (version 8.1.10, 300000 random bytes, file name equal to a unique
- * product name) and Dispose deletes it. The in-process tests create the hidden form with a lower
- * or equal current version and pump messages while BravoUpdateServiceClient.current moves through
+ * inserts an update_package row (version 8.1.10, 300000 random bytes, file name equal to a unique
+ * product name), a test may add older versions of the same product, and Dispose deletes them all.
+ * The in-process tests create the hidden form with a range of lower, equal or higher current
+ * versions and pump messages while BravoUpdateServiceClient.current moves through
  * its statuses, then check the final status, the progress events and the downloaded file; the
  * others start the tracer or the launcher under mono. BravoUpdateServiceClient.current is shared
  * static state, so each handler added to it is removed in a finally block.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Tests of -tray's update check and download against the update database that test.sh
     /// starts (connection string BravoUpdate in WelvivoTracer.exe.config). Each test adds a
-    /// package 8.1.10 under a product name of its own and deletes it afterwards.
+    /// package 8.1.10 under a product name of its own, some add older versions beside it, and
+    /// all of them are deleted afterwards.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -48,18 +50,23 @@
         public UpdateTests()
         {
             new Random().NextBytes(content);
-            // product is bound both to product and to file_name, so the download lands at
-            // updateFolder/product; T1 is the code the tests pass as the user name.
-            execute("INSERT INTO update_package (product, code, version, file_name, content) VALUES (@product, 'T1', '8.1.10', @product, @content)");
+            insert("8.1.10", content);
         }
 
         public void Dispose()
         {
+            // Removes every version of this test's product, including any a test added.
             execute("DELETE FROM update_package WHERE product = @product");
         }
 
-        [Fact]
-        public void NewerVersionIsDownloadedWithProgress()
+        // All of these are older than 8.1.10. 8.1.9 and 8.1.2 show that versions compare part by
+        // part as numbers, since as text both sort after 8.1.10.
+        [Theory]
+        [InlineData("8.1.9")]
+        [InlineData("8.1.2")]
+        [InlineData("8.0.99")]
+        [InlineData("7.9.10")]
+        public void NewerVersionIsDownloadedWithProgress(string current)
         {
             long progressed = 0;
             // Keeps only the last nCurrent, which must equal the content length once the download
@@ -68,8 +75,35 @@
             BravoUpdateServiceClient.current.onUpdateProgressChanged += onProgress;
             try
             {
-                // 8.1.10 is newer than 8.1.9 only when versions compare as numbers.
-                Assert.Equal(BravoUpdateStatusEnum.bravoDownloadComplete, run("8.1.9", BravoUpdateStatusEnum.bravoDownloadComplete));
+                Assert.Equal(BravoUpdateStatusEnum.bravoDownloadComplete, run(current, BravoUpdateStatusEnum.bravoDownloadComplete));
+                Assert.Equal(content.Length, progressed);
+                string file = Path.Combine(updateFolder, product);
+                Assert.Equal(content, File.ReadAllBytes(file));
+                File.Delete(file);
+            }
+            finally
+            {
+                BravoUpdateServiceClient.current.onUpdateProgressChanged -= onProgress;
+            }
+        }
+
+        [Fact]
+        public void NewestOfSeveralPackagesIsDownloaded()
+        {
+            // Two older packages of the same product and file name sit beside 8.1.10: 8.1.2 would
+            // win if versions compared as text, 8.0.5 is older either way. Their own bytes and
+            // length show which row the file and the progress came from.
+            byte[] older = new byte[1000];
+            new Random().NextBytes(older);
+            insert("8.1.2", older);
+            insert("8.0.5", older);
+            long progressed = 0;
+            EventHandler<BravoUpdateProgressEventArgs> onProgress = (sender, e) => progressed = e.nCurrent;
+            BravoUpdateServiceClient.current.onUpdateProgressChanged += onProgress;
+            try
+            {
+                // 8.0.1 is older than all three packages, so the choice rests on the newest alone.
+                Assert.Equal(BravoUpdateStatusEnum.bravoDownloadComplete, run("8.0.1", BravoUpdateStatusEnum.bravoDownloadComplete));
                 Assert.Equal(content.Length, progressed);
                 string file = Path.Combine(updateFolder, product);
                 Assert.Equal(content, File.ReadAllBytes(file));
@@ -129,16 +163,22 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void NoNewerVersionIsReportedAndTheFormClosesItself()
+        // None of these is older than 8.1.10; 10.0.0 sorts before it as text, so it fails unless
+        // versions compare as numbers.
+        [Theory]
+        [InlineData("8.1.10")]
+        [InlineData("8.1.11")]
+        [InlineData("8.2.0")]
+        [InlineData("10.0.0")]
+        public void NoNewerVersionIsReportedAndTheFormClosesItself(string current)
         {
             // As under a debugger, a form touched from another thread than its own throws.
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                // The current version equals the package's, so no newer one exists; closes also
-                // waits for the form to dispose itself.
-                Assert.Equal(BravoUpdateStatusEnum.bravoCheckUpdateCompleted, run("8.1.10", BravoUpdateStatusEnum.bravoCheckUpdateCompleted, true));
+                // The current version equals or passes the package's, so no newer one exists;
+                // closes also waits for the form to dispose itself.
+                Assert.Equal(BravoUpdateStatusEnum.bravoCheckUpdateCompleted, run(current, BravoUpdateStatusEnum.bravoCheckUpdateCompleted, true));
                 Assert.Equal(BravoUpdateResultCodeEnum.updateCheckResultNoNewVersion, BravoUpdateServiceClient.current.checkUpdateResult.ResultCode);
             }
             finally
@@ -194,7 +234,18 @@
             }
         }
 
-        private void execute(string sql)
+        /// <summary>
+        /// Adds a package of this test's product with the given version and content. product is
+        /// bound both to product and to file_name, so every version downloads to
+        /// updateFolder/product; T1 is the code the tests pass as the user name.
+        /// </summary>
+        private void insert(string version, byte[] bytes)
+        {
+            execute("INSERT INTO update_package (product, code, version, file_name, content) VALUES (@product, 'T1', @version, @product, @content)",
+                Tuple.Create("version", (object)version), Tuple.Create("content", (object)bytes));
+        }
+
+        private void execute(string sql, params Tuple<string, object>[] values)
         {
             // Opens WelvivoTracer.exe's configuration, not the test host's, to use the same
             // database as the form.
@@ -205,8 +256,9 @@
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
                 command.CommandText = sql;
-                // Both parameters are added whatever the SQL names; content binds as a byte array.
-                foreach (var value in new[] { Tuple.Create("product", (object)product), Tuple.Create("content", (object)content) })
+                // product is added whatever the SQL names, then the caller's values; content binds
+                // as a byte array.
+                foreach (var value in new[] { Tuple.Create("product", (object)product) }.Concat(values))
                 {
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = value.Item1;
